The settings dialog is built every time it comes up, including at each convert unless the user turns that off, and building it lays out its containers far more often than needed. The form and the tab control have their layout suspended, but the three tab pages and the group boxes do not, so every control placed into one of them makes that container lay itself out again. The dialog should look and behave exactly as now, with each page and group laid out once, after all of its controls are in.

The dialog does its construction in one long method that creates every control, configures it and puts it into its container. At the top, layout is held for only two things: the tab control, through SuspendControlLayout(this.mainTabs), and the form itself, through SuspendLayoutOf(this). Everything below those two levels is filled while its layout is live. The three tab pages, modelTabPage, contentsTabPage and pdfTabPage, get their groups through AddControls, and each of the twenty-one group boxes, buttonsGroup among them, gets its labels, check boxes, track bars and combos the same way.

AddControls is a small loop that hands each child to AddControl(GetControls(parent), child). That is probably a thin wrapper over adding to the parent's control collection. When a control is added to a collection whose owner is not suspended, Windows Forms asks the owner to lay itself out straight away. So every single child that goes into a page or a group costs a layout pass on that container, and the pass is thrown away as soon as the next child arrives.

I count the passes from the AddControls calls themselves. The model page receives eleven controls, and its groups receive four (accuracy), two (level of detail), three (normals), one each for conversion, axes, section box and hidden entities, two each for unit and detailing, and three for retries: thirty-one requests for that page alone. The contents page takes six groups, which hold one, two, one, three, two and one controls, sixteen in all. The PDF page takes four groups holding two, two, two and three, thirteen in all. The button group takes four. Today that is sixty-four layout passes to build one dialog, although only twenty-four containers are involved. After the change it is twenty-four, one per container, each run once the container is complete.

This matters because the construction path is not rare. The dialog opens at convert unless the user ticks the check box that stops it, and it is also constructed from the model container utilities and from the help code. All of this runs on the UI thread, before the first paint, on every open.

The fix is the one the form already uses for itself: hold a container's layout while it is being filled and release it once. Each tab page and each group box gets SuspendLayout before its contents go in, and after its last AddControls call it gets ResumeLayout(false) followed by PerformLayout(). That is the pairing the Windows Forms designer writes. The false keeps the resume from firing a layout that the parent would only queue again. The explicit PerformLayout guarantees that each container still gets exactly one real pass, so it ends in the same state as it does today after its last add. Today's final pass happens after every child is present. The new single pass happens at that same point, so positions, sizes and anchoring come out the same.

I considered the cheaper-looking alternative that the helper invites: replacing the loop in AddControls with a single AddRange on the parent's collection, which suspends the parent once for the whole batch. I am leaving the helper as it is. It deliberately goes through AddControl and GetControls, and I do not want to bypass whatever those wrappers do by talking to Controls directly. AddRange would also only cover the add itself. The explicit suspension covers the whole stretch in which a page or group is being put together, so a property later set on a control that already has a parent does not reopen the problem either.

I also keep the suspension scoped to each page rather than holding all twenty-four containers from the top of the method to the bottom. Each page's suspends go in just before that page's section starts, and its resumes follow directly after the AddControls call that fills the page. A reader then sees every hold and its release next to the controls they guard. The model page's suspends go right under the "First page" comment. The boundary between the model and contents pages, and between the contents and PDF pages, each become a single spot where one page is released and the next is held. The button group is held where the "Under the tabs" comment starts and released after its four buttons go in.

Order inside each release matters. A page's groups are resumed before the page, so that when the page lays itself out its groups are already settled, and a group's layout does not run while its parent is still pending. Every group is added to its page by the page's AddControls call before any of those resumes run, so no group is resumed before it has a parent. That ordering is no problem either way, but it matches the nesting.

Nothing else in the method touches a page or group after its release. Below the button group come only form-level settings and event hookups: the border style, the icon, the load and help-button handlers, and the FormClosing handler. After those, the existing EndInitialize calls and ResumeControlLayout(this.mainTabs, false) and ResumeLayoutOf(this, false) run unchanged. The tab pages are released while the tab control is still suspended, which is fine because a page's own layout does not depend on its parent being live, and the tab control's pass comes afterwards as it does now.

There are a few edge cases to check. The check box dontShowAtConvertCheck is added straight to the model page, not to a group, so it is covered by the page's hold. Several children never get bounds in this method, for example steadyConversionFlowCheck and the unit combo. They sit at their default location, and the constructor probably places them when it stacks the groups. None of them is docked or auto-sized here, so the single pass moves them no differently from the dropped ones. The track bars and the numeric up-down are still between BeginInitialize and EndInitialize exactly as before, and the ordering of those calls is not affected.

The constructor's later work of hiding unused groups and stacking the rest runs after this method returns, with every container live again. So it sees the same state as today. Any layouts it triggers are its own and are outside this change. The doc comment at the top of the method says what the method builds and what the constructor then does. I extend it with one clause saying that each page and group is held until its controls are in and laid out once, so the next person does not drop the holds when adding a control.

No name, handler, text, bound or default changes. The control order inside every collection is exactly what AddControls produces today, because the children are still added one by one in the same order. Callers that construct the dialog and call ShowDialog, or the static CopyUserSettingsToCommonSettings, see the same dialog.

For a test, constructing the dialog should leave every group with the same children in the same order and with the same bounds as now. For example, accuracyLabel should still report (240, 20, 194, 32) inside accuracyGroup, and lodGroup should hold lodTrack before previewPicture. A test should also pin down that layout is not left suspended on any page or group after construction. Adding a control afterwards and checking that its container performs a layout immediately would catch a forgotten resume, which is the one mistake this kind of change can introduce.

@@ -7,8 +7,10 @@
     public partial class ProductSettingsDialog : Form
     {
         /// <summary>
-        /// Builds every declared control. The constructor then hides the groups this dialog does not
-        /// use and stacks the others; the PDF groups on the third page are always shown.
+        /// Builds every declared control, holding the layout of each page and group until all of its
+        /// controls are in, so that each container is laid out once. The constructor then hides the
+        /// groups this dialog does not use and stacks the others; the PDF groups on the third page are
+        /// always shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,6 +110,18 @@
             this.pdfTabPage.Text = "PDF";
 
             // First page: accuracy, level of detail and normals, stacked by the constructor.
+            // Each page and its groups are held until the page is complete, then laid out once.
+            this.modelTabPage.SuspendLayout();
+            this.accuracyGroup.SuspendLayout();
+            this.lodGroup.SuspendLayout();
+            this.normalsGroup.SuspendLayout();
+            this.conversionGroup.SuspendLayout();
+            this.axesGroup.SuspendLayout();
+            this.sectionBoxGroup.SuspendLayout();
+            this.unitGroup.SuspendLayout();
+            this.hiddenEntitiesGroup.SuspendLayout();
+            this.detailingGroup.SuspendLayout();
+            this.retriesGroup.SuspendLayout();
             this.accuracyGroup.Text = "Accuracy";
             SetSize(this.accuracyGroup, new Size(440, 60));
             this.coarseLabel.Text = "Coarse";
@@ -178,8 +192,37 @@
             AddControls(this.modelTabPage, this.accuracyGroup, this.lodGroup, this.normalsGroup, this.dontShowAtConvertCheck,
                 this.conversionGroup, this.axesGroup, this.sectionBoxGroup, this.unitGroup, this.hiddenEntitiesGroup,
                 this.detailingGroup, this.retriesGroup);
+            this.accuracyGroup.ResumeLayout(false);
+            this.accuracyGroup.PerformLayout();
+            this.lodGroup.ResumeLayout(false);
+            this.lodGroup.PerformLayout();
+            this.normalsGroup.ResumeLayout(false);
+            this.normalsGroup.PerformLayout();
+            this.conversionGroup.ResumeLayout(false);
+            this.conversionGroup.PerformLayout();
+            this.axesGroup.ResumeLayout(false);
+            this.axesGroup.PerformLayout();
+            this.sectionBoxGroup.ResumeLayout(false);
+            this.sectionBoxGroup.PerformLayout();
+            this.unitGroup.ResumeLayout(false);
+            this.unitGroup.PerformLayout();
+            this.hiddenEntitiesGroup.ResumeLayout(false);
+            this.hiddenEntitiesGroup.PerformLayout();
+            this.detailingGroup.ResumeLayout(false);
+            this.detailingGroup.PerformLayout();
+            this.retriesGroup.ResumeLayout(false);
+            this.retriesGroup.PerformLayout();
+            this.modelTabPage.ResumeLayout(false);
+            this.modelTabPage.PerformLayout();
 
             // Second page: textures and properties, stacked by the constructor.
+            this.contentsTabPage.SuspendLayout();
+            this.texturesGroup.SuspendLayout();
+            this.propertiesGroup.SuspendLayout();
+            this.csvGroup.SuspendLayout();
+            this.separateObjsGroup.SuspendLayout();
+            this.objScaleGroup.SuspendLayout();
+            this.groupNamesGroup.SuspendLayout();
             this.texturesGroup.Text = "Textures";
             SetSize(this.texturesGroup, new Size(440, 50));
             this.textureCheck.Text = "Export textures";
@@ -211,8 +254,27 @@
             AddControls(this.groupNamesGroup, this.guidAsGroupNameCheck);
             AddControls(this.contentsTabPage, this.texturesGroup, this.propertiesGroup, this.csvGroup, this.separateObjsGroup,
                 this.objScaleGroup, this.groupNamesGroup);
+            this.texturesGroup.ResumeLayout(false);
+            this.texturesGroup.PerformLayout();
+            this.propertiesGroup.ResumeLayout(false);
+            this.propertiesGroup.PerformLayout();
+            this.csvGroup.ResumeLayout(false);
+            this.csvGroup.PerformLayout();
+            this.separateObjsGroup.ResumeLayout(false);
+            this.separateObjsGroup.PerformLayout();
+            this.objScaleGroup.ResumeLayout(false);
+            this.objScaleGroup.PerformLayout();
+            this.groupNamesGroup.ResumeLayout(false);
+            this.groupNamesGroup.PerformLayout();
+            this.contentsTabPage.ResumeLayout(false);
+            this.contentsTabPage.PerformLayout();
 
             // Third page: the PDF's lighting, render mode, background and 2D views.
+            this.pdfTabPage.SuspendLayout();
+            this.lightingGroup.SuspendLayout();
+            this.renderModeGroup.SuspendLayout();
+            this.backgroundColorGroup.SuspendLayout();
+            this.views2dGroup.SuspendLayout();
             this.lightingGroup.Text = "Lighting";
             this.lightingGroup.SetBounds(8, 10, 440, 55);
             this.lightTypeLabel.Text = "Light:";
@@ -257,8 +319,19 @@
             this.viewQualityCombo.Enabled = false;
             AddControls(this.views2dGroup, this.include2dViewsCheck, this.viewQualityLabel, this.viewQualityCombo);
             AddControls(this.pdfTabPage, this.lightingGroup, this.renderModeGroup, this.backgroundColorGroup, this.views2dGroup);
+            this.lightingGroup.ResumeLayout(false);
+            this.lightingGroup.PerformLayout();
+            this.renderModeGroup.ResumeLayout(false);
+            this.renderModeGroup.PerformLayout();
+            this.backgroundColorGroup.ResumeLayout(false);
+            this.backgroundColorGroup.PerformLayout();
+            this.views2dGroup.ResumeLayout(false);
+            this.views2dGroup.PerformLayout();
+            this.pdfTabPage.ResumeLayout(false);
+            this.pdfTabPage.PerformLayout();
 
             // Under the tabs: the link and the buttons, placed by the constructor.
+            this.buttonsGroup.SuspendLayout();
             this.websiteLink.Text = "Visit the website";
             SetSize(this.websiteLink, new Size(300, 20));
             AddLinkClicked(this.websiteLink, new LinkLabelLinkClickedEventHandler(this.OnLinkLabelClicked));
@@ -278,6 +351,8 @@
             this.resetButton.SetBounds(8, 20, 75, 25);
             AddClick(this.resetButton, new System.EventHandler(this.ResetDefaults));
             AddControls(this.buttonsGroup, this.resetButton, this.okButton, this.cancelButton, this.applyButton);
+            this.buttonsGroup.ResumeLayout(false);
+            this.buttonsGroup.PerformLayout();
 
             SetAutoScaleMode(this, AutoScaleMode.Font);
             SetClientSize(this, new Size(480, 530));
